A fine whose day or amount is too large for the stored format is saved without complaint as a different number, because the writer narrows every value to 16 bits and the validation step checks nothing. Library staff could end up with a negative period or a far too small fine in the setup file. Validation should report every value of a fine that does not fit, all in one error, and writing such a fine should fail before any of it reaches the stream. Callers should also be able to learn the allowed limits beforehand. Fines that fit must be stored exactly as today.

The fine keeps its day and amount as int, and both the constructor and the properties deal in int. The stored record is narrower: Writer puts out the magic number, then casts the element count, the day and the amount to short. Nothing between those two points checks that the number survives the cast. The type promises a range that the record cannot hold, and the mismatch only shows in the file that comes out.

Take a fine with day 40000 and amount 50. In C#'s default unchecked context, (short)40000 is -25536, so the present Writer emits 108, 2, -25536, 50 and returns normally. An amount of 70000 is worse in practice, because it becomes 4464, which looks like a perfectly reasonable number. Nobody reading the setup back could tell that it was ever anything else.

The place meant to catch this exists already. Validate carries a summary saying that missing and error values must be reported with an exception, yet its body is empty, so a fine of 40000 days passes it. Filling it in is the natural core of the work: the rule for what a fine may contain belongs there, and code that already validates setup objects gains the check without learning anything new.

Validation alone is not enough, though. The fine table calls Writer on each fine in its list, and whether anything calls Validate before that still has to be checked. I therefore have Writer call Validate as its first statement. The check comes before the magic number, so a refused fine contributes no bytes of its own. Checking each value next to its cast would instead leave a magic number and perhaps a count in the stream before the failure.

With the new lines, the fine with day 40000 and amount 50 throws an InvalidOperationException reading "Fine can not be stored. Day is 40000, must be between -32768 and 32767." If the amount is 70000 as well, a second sentence about Amount follows in the same message. I want all the faults at once because someone correcting a setup should not have to fix one number, save, and then be told about the next.

An ordinary fine is untouched. For new FineInfo(7, 50), which is how the setup files test builds a fine, Validate finds nothing and returns, and Writer emits 108, 2, 7, 50 just as it does now. The casts stay where they are and so do the order and width of the values, so existing setup files and whatever consumes them see the same layout. The only difference is that by the time the casts run they are known to be lossless.

I considered widening the stored fields to int, which would make the large values legal. The layout comments in Writer describe days and amount as short, and the receiving side presumably expects exactly that, so the format is not mine to change. Clamping to 32767 is no better: it would still store a number that nobody entered, only a less surprising one. Refusing is the honest answer.

Rejecting the value in the constructor or in the properties is the other tempting choice, since it would fail closest to the mistake. It would also make plain assignments throw in code that has never had to expect it, possibly in the middle of someone editing a form. I leave assignment alone and instead document the limits on the constructor parameters and on both properties, so the rule is stated where the values enter even though it is enforced later.

For code that wants to prevent the mistake, the limits become public constants, MinStoredValue and MaxStoredValue, which suit an input field that needs its bounds. A small static method, IsStorable, answers the same question for a single number. Validation goes through that method too, so the comparison exists once and a form can never disagree with the writer about what is allowed. Both bounds are inclusive, matching short.MinValue and short.MaxValue.

Negative numbers deserve a thought. A period of -1 days makes little sense, and it would be easy to demand zero or more here. But a signed short can hold it, the present Writer stores it faithfully, and an existing setup may contain such a value with some meaning attached. Refusing it would make a file that loads today impossible to save. I limit the rule to what the record can represent, which is the actual loss I am fixing.

The element count goes through the same cast, so it gets the same check. It is 2 by default, and a fine being read from a stream is constructed with the length found there, which probably comes from a 16-bit field anyway. I only ask that the count fits. Whether a count other than 2 makes sense for a record that always writes two values is a separate question, and answering it here could refuse fines that are written today.

Two effects will be noticed by callers. Validate can now throw where it never did, and Writer can throw for a fine it used to store wrongly. When a table is being written, fines ahead of the bad one may already be in the stream, so a caller that writes straight over an existing file should validate first; I have to check how saving is arranged there. InvalidOperationException fits because the arguments to Writer are fine and it is the state of the object that is not.

Tests should pin the edges: 32767 and -32768 are accepted and written unchanged, while 32768 and -32769 are refused, for day and amount separately. One test should put both out of range and look for both names in the message. Another should call Writer with a bad fine on a memory stream and assert that its length is still zero. Last, a fine of 7 and 50 should produce the eight bytes it produces now, which guards the format itself.

@@ -12,6 +12,19 @@
     {
         private const int DefaultElementCount = 2;
         private const short MagicNumber = 108;
+
+        /// <summary>
+        /// Lowest value that can be stored for day and amount.
+        /// The stream keeps both as short.
+        /// </summary>
+        public const int MinStoredValue = short.MinValue;
+
+        /// <summary>
+        /// Highest value that can be stored for day and amount.
+        /// The stream keeps both as short.
+        /// </summary>
+        public const int MaxStoredValue = short.MaxValue;
+
         private int day;
         private int amount;
 
@@ -36,8 +49,10 @@
         /// <summary>
         /// Create new object using parameters
         /// </summary>
-        /// <param name="day">Number of days between amount sets.</param>
-        /// <param name="amount">The amount of a given currency for each going to next.</param>
+        /// <param name="day">Number of days between amount sets.
+        /// Must be from MinStoredValue to MaxStoredValue to be stored.</param>
+        /// <param name="amount">The amount of a given currency for each going to next.
+        /// Must be from MinStoredValue to MaxStoredValue to be stored.</param>
         public FineInfo(int day, int amount)
             : this()
         {
@@ -47,6 +62,8 @@
 
         /// <summary>
         /// Number of days between amount sets.
+        /// Any value can be assigned, but only values from MinStoredValue to MaxStoredValue can be stored.
+        /// Other values are reported by Validate and Writer.
         /// </summary>
         public int Day
         {
@@ -63,6 +80,8 @@
 
         /// <summary>
         /// The amount of a given currency for each going to next amount.
+        /// Any value can be assigned, but only values from MinStoredValue to MaxStoredValue can be stored.
+        /// Other values are reported by Validate and Writer.
         /// </summary>
         public int Amount
         {
@@ -93,9 +112,11 @@
 
         /// <summary>
         /// Write the most optimized version to stream.
+        /// The object is validated first, nothing is written when a value does not fit.
         /// </summary>
         /// <param name="binaryWriter">Stream writer.</param>
         /// <param name="characterSet">Characterset.</param>
+        /// <exception cref="InvalidOperationException">One or more values do not fit in a short.</exception>
         public override void Writer(BinaryWriter binaryWriter, CharacterSet characterSet)
         {
             //  @magic        magic_number                  yes
@@ -107,6 +128,10 @@
             //  @element_cnt  short                         2,0 yes
             //  @days         short                         1,0 yes
             //  @amount       short                         50,0 yes
+
+            // The casts below would silently change values outside the range of a short.
+            Validate();
+
             binaryWriter.Write(MagicNumber);
             binaryWriter.Write((short)elementCount);
             binaryWriter.Write((short)day);
@@ -126,9 +151,46 @@
         /// Check for missing or error values in object and sub objects
         /// All mandatory values must be controled and missing values reported with Exception.
         /// Control for unique values should be done where the uncertanty exists.
+        /// Day, amount and element count must fit in a short, all values that do not are reported together.
         /// </summary>
+        /// <exception cref="InvalidOperationException">One or more values do not fit in a short.</exception>
         public override void Validate()
         {
+            string errors = DescribeRangeError("Day", day)
+                + DescribeRangeError("Amount", amount)
+                + DescribeRangeError("Element count", elementCount);
+
+            if (errors.Length > 0)
+            {
+                throw new InvalidOperationException("Fine can not be stored." + errors);
+            }
+        }
+
+        /// <summary>
+        /// Check if a day or amount can be stored without being changed.
+        /// </summary>
+        /// <param name="value">Value to check.</param>
+        /// <returns>True if the value is from MinStoredValue to MaxStoredValue.</returns>
+        public static bool IsStorable(int value)
+        {
+            return value >= MinStoredValue && value <= MaxStoredValue;
+        }
+
+        /// <summary>
+        /// Describe a value that can not be stored.
+        /// </summary>
+        /// <param name="name">Name of the value, used in the description.</param>
+        /// <param name="value">Value to check.</param>
+        /// <returns>Description with a leading space, or an empty string if the value can be stored.</returns>
+        private static string DescribeRangeError(string name, int value)
+        {
+            if (IsStorable(value))
+            {
+                return string.Empty;
+            }
+
+            return " " + name + " is " + value + ", must be between "
+                + MinStoredValue + " and " + MaxStoredValue + ".";
         }
     }
 }
